The console player takes a message class name on a line, but nothing in the program says which names exist, so anyone typing input must search the source first. Let a `messages` line print the message names that can be sent, in alphabetical order, optionally narrowed by a piece of text, and mark the ones whose data comes from a button. Existing input lines keep working as they do.

The input loop knows a few fixed words, and everything else falls through to `Dispatch(words[0])`. That method looks for a non-abstract class in the game's assembly whose `Name` equals the typed word exactly, case included. Someone at the prompt therefore needs the precise class name beforehand, and the header only says that a message class goes there. The information is already reachable by reflection; it is simply never offered.

I want the listing to be an ordinary input word next to `wait` and `tap`, because this program is driven entirely by stdin lines. A startup printout would add noise to every run, and loosening the name match in `Dispatch` would make it unclear which message a script really sends. An optional second word narrows the list, ignoring case, since someone exploring probably remembers a fragment rather than the exact spelling.

The awkward part is deciding what counts as a message. `Dispatch` starts from any concrete class, so listing everything it could match would bury the useful names under controllers and settings. I take classes whose name ends in `Message` and that have either a public static `instance` field or a public parameterless constructor, plus any type that a generator in `Economy.Buttons` produces, whatever its name. The suffix is a convention I infer, so a parameterless message named otherwise would be missed unless a button holds it; typing its name still goes to `Dispatch` as before. Types sharing a name are reduced to the first in `GetTypes()` order, because `FirstOrDefault` picks that one too. The rest of `Dispatch` probably resolves a message by the same three routes, in the same order, and that has to be checked so the list does not promise something that cannot be sent.

As an example, the line `messages` currently reaches `Dispatch("messages")`, which searches for a class of that very name and presumably finds none. With the new branch it passes an empty text, which every name contains, and prints the whole list sorted ordinally. The line `messages coin` passes `coin`, so a class called `CoinExampleMessage` with a parameterless constructor would print as its bare name, while one that only a button can build would print with `(from its button)` after it. If nothing fits, one line says so, so that an empty result is not mistaken for an ignored command.

The listing is still followed by `PlayerLoop.Step()`, like the other commands that reach the end of the loop, so asking for it advances the game by one step; I keep that uniform. The header comment has to gain the new word, since it is the reference for the input format. A test should pin down that `messages` without text is sorted and has no repeated names, that the filter ignores case, that a text matching nothing gives the single notice, and that each printed name is accepted when typed back.

@@ -2,6 +2,7 @@
 // runs the player loop and feeds the player's input from stdin, one line each:
 //   tap X Y        a touch at a screen point
 //   MessageName    a message class, dispatched as a button would (one with data from the generator its button holds)
+//   messages TEXT  list the message names that contain TEXT (all of them without TEXT)
 //   wait SECONDS   let the game run
 //   quit
 using System;
@@ -52,6 +53,7 @@
 			if (words[0] == "quit") break;
 			if (words[0] == "wait") PlayerLoop.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
 			else if (words[0] == "tap") Tap(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture));
+			else if (words[0] == "messages") ListMessages(words.Length > 1 ? words[1] : "");
 			else Dispatch(words[0]);
 			PlayerLoop.Step();
 		}
@@ -107,6 +109,29 @@
 		}
 	}
 
+	/// <summary>Prints the names Dispatch can send: the message classes it can get without data, and whatever a button holds.
+	/// Of classes that share a name only the first counts, as in Dispatch.</summary>
+	static void ListMessages(string text)
+	{
+		var types = typeof(GameController).Assembly.GetTypes()
+			.Where(t => t.IsClass && !t.IsAbstract)
+			.GroupBy(t => t.Name)
+			.Select(sameName => sameName.First())
+			.Where(t => t.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+			.OrderBy(t => t.Name, StringComparer.Ordinal);
+		var found = 0;
+		foreach (var type in types)
+		{
+			var withoutData = type.GetField("instance", BindingFlags.Public | BindingFlags.Static) != null
+				|| type.GetConstructor(Type.EmptyTypes) != null;
+			var isMessage = withoutData && type.Name.EndsWith("Message", StringComparison.Ordinal);
+			if (!isMessage && !Economy.Buttons.Any(generator => generator.GetMessageType() == type)) continue;
+			Console.WriteLine("  " + type.Name + (withoutData ? "" : " (from its button)"));
+			found++;
+		}
+		if (found == 0) Console.WriteLine("No message name contains " + text + ".");
+	}
+
 	static void Dispatch(string messageName)
 	{
 		var type = typeof(GameController).Assembly.GetTypes().FirstOrDefault(t => t.Name == messageName && t.IsClass && !t.IsAbstract);
